Boosters can hand out fewer cards than they rolled. When a rarity has only a few items open at the player's power level, part of its amount can vanish instead of going to the items that are available. The limit on distinct types is also used up by types that never appear, including by rarities with nothing to offer yet, so other rarities get less variety than the config allows. A rarity with at least one available item should always deliver its full amount, and only types that really end up in the booster should count against the limit.

GetItemsByRarity decides how many distinct types to use before it knows which items exist. It draws randomTypes from restOfTypes, caps it at amount, charges restOfTypes for every type beyond the first, and only then builds itemsList from the items whose powerLvlRequired fits the power level. Nothing compares randomTypes with the length of that list. The loop removes each picked item, so a short list runs dry while types are still owed. The comment above the loop says SafelyAdd ignores a null pick, and that is how units disappear without a sound, since picking from an empty list probably yields null.

Take amount 5 with restOfTypes 3, a draw of 3 and a single item open to the player. Today restOfTypes falls to 1, the first pass gives that item a share between 1 and 4, say 2, and the other 3 units go to picks that do not exist. The player gets 2 cards instead of 5, and later rarities have lost two extra types for nothing. With randomTypes also capped at itemsList.Count, the draw becomes 1, the only item takes all 5 and restOfTypes stays at 3.

A second leak sits in the share itself. Each type but the last gets Random.Range(1, amount), which leaves at least one unit in total, not one for each type still to come. With amount 3, three types and enough items, the first share can be 2. The second pass then has amount 1, Range(1, 1) gives 1, amount reaches 0 and the loop stops after two types although three were charged. No card is lost here, but the type budget is overcharged. Making the upper bound amount - randomTypes + 1, with randomTypes already decremented, reserves one unit per remaining type. In the same case the shares are 1, 1 and 1. For two types the bound is still amount, so that split behaves as it does now.

The same mistake shows up one level higher in GetBooster. It counts every rarity with a nonzero quantity into additional, even one whose items all need a higher power level. With maxTypes 4 and both common and rare set, restMax is 2, although rare may yield nothing at all. Counting a rarity only when it has an available item leaves 3 in that situation, and common can use the extra type.

Both places now ask the same question, which items of a rarity the power level allows, so I want one private helper, GetAvailableItems, to answer it. Repeating the filter in GetBooster would let the two conditions drift apart. It has to return a fresh list because the loop removes items from it. The price is that the filter runs twice for a rarity with items, which seems fine for something done once per booster.

I considered leaving the draw alone and handing leftover units to the last picked item when the list runs out. That would rescue the cards but still charge restOfTypes for types that never appear. Capping before the charge settles both at once. I am also not moving the amount of a rarity with no available items to another rarity: that is a balance decision, and such an amount is dropped as before. The early return now comes before the draw, so that case no longer touches restOfTypes either.

The signature of GetItemsByRarity stays the same, and the shop, the missions and the booster events only deal with a finished Booster or its config, so they need no change. What they may notice is fuller boosters and sometimes more distinct items, still within the budget.

A test should pin that the returned amounts sum to the requested amount whenever at least one item is available, including when there are fewer items than the drawn types. It should also check that restOfTypes falls by exactly the number of returned entries minus one, and stays untouched when nothing is available. Since the draws are random, these are best asserted as invariants over many seeds. For GetBooster, a config with a rare quantity but no rare item at the power level should leave common the larger budget.

@@ -254,17 +254,19 @@
             booster.soft = levelDrop.soft;
             booster.hard = levelDrop.hard;
 
-            // Counts the rarities that will get items. Each of them uses at least one type, so
-            // only the rest of maxTypes is left as extra types. Example: maxTypes 4 with common
-            // and rare set leaves restMax 2, and restMax never drops below 0.
+            // Counts the rarities that will get items, so those with an amount and at least one
+            // item available at this power level. Each of them uses at least one type, so only
+            // the rest of maxTypes is left as extra types. Example: maxTypes 4 with common and
+            // rare set leaves restMax 2, or 3 if no rare item is available yet. restMax never
+            // drops below 0.
             var additional = 0;
-            if(totalQuantity.common != 0)
+            if(totalQuantity.common != 0 && GetAvailableItems(TypeOfRarity.common, powerLevel).Count != 0)
                 additional++;
-            if(totalQuantity.uncommon != 0)
+            if(totalQuantity.uncommon != 0 && GetAvailableItems(TypeOfRarity.uncommon, powerLevel).Count != 0)
                 additional++;
-            if(totalQuantity.rare != 0)
+            if(totalQuantity.rare != 0 && GetAvailableItems(TypeOfRarity.rare, powerLevel).Count != 0)
                 additional++;
-            if(totalQuantity.legendary != 0)
+            if(totalQuantity.legendary != 0 && GetAvailableItems(TypeOfRarity.legendary, powerLevel).Count != 0)
                 additional++;
 
             var restMax = boosterData.maxTypes - additional;
@@ -321,32 +323,32 @@
         /// <summary>
         /// Splits amount over several distinct items of this rarity. Unity's int Range leaves out
         /// its max, so the draw is 1..restOfTypes, and it is 1 when restOfTypes is 0. The result is
-        /// then capped at amount. Only types beyond the first are charged: drawing 3 from
-        /// restOfTypes 3 leaves 1 for later rarities.
+        /// then capped at amount and at the number of available items. Only types beyond the first
+        /// are charged: using 3 from restOfTypes 3 leaves 1 for later rarities.
         /// </summary>
         public List<sDataAmount> GetItemsByRarity(int amount, TypeOfRarity rarity, int powerLevel, ref int restOfTypes) {
+            // If no item is available, this rarity yields nothing, its amount is dropped and
+            // restOfTypes is not charged.
+            var items = new List<sDataAmount>();
+            var itemsList = GetAvailableItems(rarity, powerLevel);
+            if (itemsList.Count == 0)
+                return items;
+
             var randomTypes = UnityEngine.Random.Range(1, restOfTypes + 1);
             if(randomTypes < 1)
                 randomTypes = 1;
             if(randomTypes > amount)
                 randomTypes = amount;
+            if(randomTypes > itemsList.Count)
+                randomTypes = itemsList.Count;
 
             if(randomTypes > 1)
                 restOfTypes -= randomTypes - 1;
 
-            // Only items whose powerLvlRequired is at most the power level can be picked. If none
-            // qualify, this rarity yields nothing and its amount is dropped.
-            var itemsAll = Singleton<ItemsManager>.Instance.GetItems(rarity).Where(x => x.powerLvlRequired <= powerLevel);
-            var itemsList = new List<sEquipment>(itemsAll);
-
-            var items = new List<sDataAmount>();
-            if (itemsList.Count == 0)
-                return items;
-
-            // Each pass removes a picked item so no item repeats. Every type except the last gets
-            // a share from 1 to amount-1, which always leaves at least one unit, and the last
-            // takes the remainder. Example: amount 5 over 2 types might give 3 and then 2.
-            // SafelyAdd ignores a null pick.
+            // Each pass removes a picked item so no item repeats, and the cap above keeps
+            // itemsList from running out. Every type except the last gets a random share that
+            // leaves at least one unit for each type still to come, and the last takes the
+            // remainder. Example: amount 5 over 3 types gives the first one 1 to 3.
             while(amount > 0 && randomTypes > 0) {
                 randomTypes--;
 
@@ -356,7 +358,7 @@
                 if(randomTypes < 1) {
                     SafelyAdd(items, item, amount);
                 } else {
-                    var addAmount = UnityEngine.Random.Range(1, amount);
+                    var addAmount = UnityEngine.Random.Range(1, amount - randomTypes + 1);
                     amount -= addAmount;
                     SafelyAdd(items, item, addAmount);
                 }
@@ -402,6 +404,15 @@
         }
 
         /// <summary>
+        /// Lists the items of this rarity whose powerLvlRequired is at most the power level. Each
+        /// call builds a new list, so the caller may remove items from it.
+        /// </summary>
+        List<sEquipment> GetAvailableItems(TypeOfRarity rarity, int powerLevel) {
+            var itemsAll = Singleton<ItemsManager>.Instance.GetItems(rarity).Where(x => x.powerLvlRequired <= powerLevel);
+            return new List<sEquipment>(itemsAll);
+        }
+
+        /// <summary>
         /// Merges by dataId into new sDataAmount entries, one per id, so the list holds fresh
         /// objects rather than the equipment itself.
         /// </summary>
